Adding and removing a target entry on a template tag each carry their own copy of the same bookkeeping: two change notifications, a step on the tag's Total, a matching step on the parent's Total, and marking the tag modified. AfterLoaded repeats the parent update a third time. The two copies can drift apart, and the notification names are plain strings that a rename would miss. I want this bookkeeping written once so that adding and removing can only differ in direction. Counts, notification order and behaviour without a parent must stay exactly as they are.

Today AddTargetEntry and RemoveTargetEntry differ only in how they touch the list and in the sign of the step. After the list changes, both raise OnPropertyChanged("TargetCount") and OnPropertyChanged("ChildrenCount"). Both then move Total by one, move Parent.Total by one when Parent is not null, and call this.SetModified(). That is six lines repeated, and only the "+= 1" and "-= 1" differ. AfterLoaded has its own variant of the parent step, guarded by the same null check, which adds Total to Parent.Total.

The weakness is that this bookkeeping is the whole point of the class. The header comment describes the tag as something that keeps Total in step on itself and its parent. If someone later adds a notification, or changes how the parent is updated, in one method and forgets the other, the totals quietly go wrong. The notification names are also string literals, although TargetCount and ChildrenCount are properties of this class. A rename would compile and then stop notifying.

I want one private step that takes a signed delta. It raises the two notifications, moves Total and the parent's Total by that delta, and marks the tag modified. A second, smaller step adjusts the parent's Total by a delta and nothing else, because AfterLoaded needs that part alone. AfterLoaded must not raise notifications or call SetModified: loading is not an edit. So it cannot reuse the full step. It can share the parent guard.

I thought about folding AfterLoaded into the full step by computing a delta from the old Total. That would change behaviour, though. AfterLoaded assigns Total outright, and it would start marking freshly loaded tags as modified. So it keeps its direct assignment and only the parent part is shared. I also thought about writing the parent update with a null-conditional compound assignment. That depends on a newer language version than the file otherwise shows, so I keep the explicit if.

The order of effects matters and stays the same: notifications first, then Total, then Parent.Total, then SetModified. Early returns stay in the public methods, before the shared step is reached. A null entry still returns at once. In RemoveTargetEntry, an entry that is not in the list still returns when TargetEntrys.Remove gives false, so such a call changes no count and raises nothing. Switching to nameof(TargetCount) and nameof(ChildrenCount) yields exactly the same strings, so listeners see identical property names.

For example, take a tag with a parent, and add entries x and y, plus a null that is ignored. Today that gives TargetCount 2, ChildrenCount 2, Total 2 and parent Total 2, assuming the children count is zero and both totals start at zero. With the shared step, each add calls it with 1, so the result is the same tuple (2, 2, 2, 2). Removing x then calls it with -1, which gives (1, 1, 1). Removing x a second time returns early, exactly as before.

For AfterLoaded, take a tag whose TargetEntrys is set to two leaves. Today Total becomes 2 and the parent's Total gains 2. Under the new lines Total is still assigned 2, and the parent step adds 2. An orphan tag with no parent still does not throw, because the null check now lives in the parent step. The repeated-call behaviour that the comment in AfterLoaded describes is unchanged: each call adds to the parent again.

The doc comment on AddTargetEntry still holds. Adding the same entry twice calls the step twice and raises both totals by two. The inline remark "Total is bumped on both this template and its parent" belongs with the shared step, so I move it there instead of leaving it over a line that no longer does the bumping. I also add a short sentence to the header comment saying that adding and removing share one step. That makes clear the symmetry is deliberate.

Nothing outside the class needs to change. TargetEntrys, TargetCount, ChildrenCount, AddTargetEntry, RemoveTargetEntry and AfterLoaded keep their names and signatures. The new helpers are private. The extension code that reads TargetCount and walks TargetEntrys is unaffected.

The existing tests already pin the counts after adds, ignored nulls, removes and AfterLoaded, both with a parent and without one. A useful extra test would subscribe to PropertyChanged and check that each add or remove raises exactly "TargetCount" then "ChildrenCount". Another would check that removing an entry not in the list raises nothing and leaves the parent's Total untouched. Those two checks are what protect the refactor against the drift it is meant to prevent.

@@ -2,7 +2,8 @@
  * Folder-type record that collects target entries and keeps an integer Total in step with them, on
  * itself and on its parent. AddTargetEntry and RemoveTargetEntry change the list, raise
  * TargetCount and ChildrenCount notifications, adjust both totals by one and mark the tag
- * modified. AfterLoaded rebuilds Total from the list and adds it to the parent. ChildrenCount
+ * modified; both go through one shared step so they can only differ in direction.
+ * AfterLoaded rebuilds Total from the list and adds it to the parent. ChildrenCount
  * reports the real children when there are any, otherwise the target count.
  */
 using VALMELOR.Foundation.Attributes;
@@ -62,14 +63,8 @@
         {
             if (entry is null)
                 return;
-            // Total is bumped on both this template and its parent, if it has one.
             TargetEntrys.Add(entry);
-            OnPropertyChanged("TargetCount");
-            OnPropertyChanged("ChildrenCount");
-            Total += 1;
-            if (Parent != null)
-                Parent.Total += 1;
-            this.SetModified();
+            OnTargetEntrysChanged(1);
         }
         public void RemoveTargetEntry(IEntry entry)
         {
@@ -78,21 +73,39 @@
             // An entry that is not in the list changes no count.
             if (!TargetEntrys.Remove(entry))
                 return;
-            OnPropertyChanged("TargetCount");
-            OnPropertyChanged("ChildrenCount");
-            Total -= 1;
-            if (Parent != null)
-                Parent.Total -= 1;
-            this.SetModified();
+            OnTargetEntrysChanged(-1);
         }
         public void AfterLoaded()
         {
             // With three loaded entries, Total becomes 3 and the parent gains 3. Each call adds to
             // the parent's Total again.
             Total = TargetEntrys.Count;
+            AddToParentTotal(Total);
+        }
+
+        /// <summary>
+        /// Shared bookkeeping after the target list has changed by <paramref name="delta"/>
+        /// entries: raises the count notifications, moves Total on this template and its parent,
+        /// and marks the tag modified.
+        /// </summary>
+        private void OnTargetEntrysChanged(int delta)
+        {
+            OnPropertyChanged(nameof(TargetCount));
+            OnPropertyChanged(nameof(ChildrenCount));
+            // Total is bumped on both this template and its parent, if it has one.
+            Total += delta;
+            AddToParentTotal(delta);
+            this.SetModified();
+        }
+
+        /// <summary>
+        /// Adds <paramref name="delta"/> to the parent's Total; does nothing without a parent.
+        /// </summary>
+        private void AddToParentTotal(int delta)
+        {
             if (Parent != null)
             {
-                Parent.Total += Total;
+                Parent.Total += delta;
             }
         }
         /// <inheritdoc />
